Every hotspot test repeats the same SSID and passphrase literals and its own call to start sharing. Several tests also ignore whether that start worked, so a failed start would surface later as a confusing status or SSID assertion. The two failure tests repeat the same "hotspot is off and has no SSID" checks. The tests should share one start path that fails at the start itself, and one statement of the expected credentials.

The fixture starts the hotspot in almost every test by calling `_wiFiManager.StartShareWiFi("Lab-AP", "secret123")`. The same two literals come back in the assertions: `"secret123"` is compared with the tethering manager's passphrase and `"Lab-AP"` with `GetSsid()`. The first and last tests wrap that start in `Assert.True`. The stop, status, SSID and memory tests call it and drop the result. If start ever returned false there, `StopShareWiFiStopsTheHotspot` would still pass its stop checks on a hotspot that never came up. `GetSsidReadsTheConfiguredSsidEvenWhenStopped` and `FreeWiFiMemoryDropsTheCachedManager` would fail one line later, with a message about the SSID or the status instead of the start. The two negative tests both end with the same pair of checks: `GetWiFiStatus()` is false and `GetSsid()` is `""`.

I want one private helper that starts the hotspot with the shared credentials and asserts that the start succeeded. I also want two constants for the SSID and passphrase, so the value passed in and the value checked afterwards cannot drift apart. A second helper holds the "off and no SSID" pair that both failure tests use. I am not folding the failure tests into an xUnit theory. Their setups differ: one removes every profile, the other passes a bad passphrase. A theory would need a setup switch, which is harder to read than two short facts.

Every test that used to start the hotspot now calls the helper. The rejected-passphrase test is one exception: it still calls `StartShareWiFi` directly, because it has to pass `"short"` and assert false. It uses the SSID constant for the first argument. The no-profile test does the same with both constants, since it expects false. The initial `Assert.Equal("", _wiFiManager.GetSsid())` in the SSID test stays as it is. It checks the state before any start, which the failure helper's meaning does not cover.

No check is dropped. Four tests gain the start assertion they lacked, which only makes them stricter. In `FreeWiFiMemoryDropsTheCachedManager` the start runs before `RemoveAllProfiles()`, so the profile added by `Reset` is still there and the start should succeed. In `WithoutInternetProfileAnotherProfileIsUsed` only the internet profile is nulled before the start, and its existing comment says the start succeeds from the remaining profile. The helper's assertion matches what that test already asserted, so the comment stays true.

Take an example. With valid credentials, the stop test today calls start, ignores the boolean, and asserts that `StopShareWiFi()` returns true twice. With the helper, a start that returned false fails right there, naming the start rather than a later line. For the rejected passphrase, `StartShareWiFi("Lab-AP", "short")` still has to return false. The helper then checks that the status is false and the SSID is `""`, exactly as the two inline assertions do now.

@@ -30,20 +30,40 @@
             NetworkInformation.ConnectionProfiles.Clear();
         }
 
+        private const string Ssid = "Lab-AP";
+        private const string Passphrase = "secret123";
+
+        /// <summary>
+        /// Starts the hotspot with the shared credentials and fails the test if the start does.
+        /// </summary>
+        private void StartHotspot()
+        {
+            Assert.True(_wiFiManager.StartShareWiFi(Ssid, Passphrase));
+        }
+
+        /// <summary>
+        /// Checks the state left after a failed start: the hotspot is off and no SSID is set.
+        /// </summary>
+        private void AssertHotspotOffWithoutSsid()
+        {
+            Assert.False(WiFiManager.GetWiFiStatus());
+            Assert.Equal("", _wiFiManager.GetSsid());
+        }
+
         [Fact]
         public void StartShareWiFiConfiguresAndStartsTheHotspot()
         {
-            Assert.True(_wiFiManager.StartShareWiFi("Lab-AP", "secret123"));
+            StartHotspot();
 
             Assert.True(WiFiManager.GetWiFiStatus());
-            Assert.Equal("secret123",
+            Assert.Equal(Passphrase,
                 WlanHostedNetworkHelper.NetworkOperatorTetheringManager.GetCurrentAccessPointConfiguration().Passphrase);
         }
 
         [Fact]
         public void StopShareWiFiStopsTheHotspot()
         {
-            _wiFiManager.StartShareWiFi("Lab-AP", "secret123");
+            StartHotspot();
 
             Assert.True(_wiFiManager.StopShareWiFi());
             Assert.False(WiFiManager.GetWiFiStatus());
@@ -55,7 +75,7 @@
         public void GetWiFiStatusTellsWhetherTheHotspotIsOn()
         {
             Assert.False(WiFiManager.GetWiFiStatus());
-            _wiFiManager.StartShareWiFi("Lab-AP", "secret123");
+            StartHotspot();
             Assert.True(WiFiManager.GetWiFiStatus());
         }
 
@@ -63,16 +83,16 @@
         public void GetSsidReadsTheConfiguredSsidEvenWhenStopped()
         {
             Assert.Equal("", _wiFiManager.GetSsid());
-            _wiFiManager.StartShareWiFi("Lab-AP", "secret123");
+            StartHotspot();
             _wiFiManager.StopShareWiFi();
 
-            Assert.Equal("Lab-AP", _wiFiManager.GetSsid());
+            Assert.Equal(Ssid, _wiFiManager.GetSsid());
         }
 
         [Fact]
         public void FreeWiFiMemoryDropsTheCachedManager()
         {
-            _wiFiManager.StartShareWiFi("Lab-AP", "secret123");
+            StartHotspot();
             RemoveAllProfiles();
             // Still true with no profiles left, so the status comes from the manager cached at
             // start.
@@ -86,10 +106,9 @@
         [Fact]
         public void RejectedPassphraseGivesFalseAndLeavesTheHotspotOff()
         {
-            Assert.False(_wiFiManager.StartShareWiFi("Lab-AP", "short"));
+            Assert.False(_wiFiManager.StartShareWiFi(Ssid, "short"));
 
-            Assert.False(WiFiManager.GetWiFiStatus());
-            Assert.Equal("", _wiFiManager.GetSsid());
+            AssertHotspotOffWithoutSsid();
         }
 
         [Fact]
@@ -97,9 +116,8 @@
         {
             RemoveAllProfiles();
 
-            Assert.False(_wiFiManager.StartShareWiFi("Lab-AP", "secret123"));
-            Assert.False(WiFiManager.GetWiFiStatus());
-            Assert.Equal("", _wiFiManager.GetSsid());
+            Assert.False(_wiFiManager.StartShareWiFi(Ssid, Passphrase));
+            AssertHotspotOffWithoutSsid();
         }
 
         [Fact]
@@ -109,7 +127,7 @@
             // there, and start succeeds from it.
             NetworkInformation.InternetConnectionProfile = null;
 
-            Assert.True(_wiFiManager.StartShareWiFi("Lab-AP", "secret123"));
+            StartHotspot();
             Assert.True(WiFiManager.GetWiFiStatus());
         }
     }
